The unknown-address test accepts any line in the site's event log that ends with ZERO_RESULTS, including lines from earlier runs or other activity. It should pass only if posting the unlocatable retailer itself writes the geocoder's status to the log.

The test posts a retailer in Atlantis with zip 00000. It checks that the coordinates stay at 0, then reads all of App_Data/EventLog.txt and asserts that some line ends with a tab followed by ZERO_RESULTS. The log is a file under the site folder, and it probably survives across runs like the rest of the site's state. After one passing run, the assertion holds whatever the add screen does. If the geocoder call stopped logging, or the failed lookup were swallowed silently, the test would still pass on any machine where it had passed once.

The check has to be tied to this test's own post. I will count the log's lines before posting and look only at the lines that come after that count. I considered wiping the log or matching on the store name. Wiping destroys evidence other runs or people may want, and the test relies only on the status being the last tab-separated field. The line format beyond that is not something I want to pin down here. Counting before and skipping afterwards keeps the existing shape of the assertion.

The log may not exist yet when the count is taken, for example on a fresh site. File.ReadAllLines would throw there, so I will add a small private helper next to the other helpers that returns no lines for a missing file. Both reads will go through it. If the log were truncated in between, Skip would yield nothing and the test would fail, which is the safe direction. The comment describing the logged status will say that the line must be one the post appended.

Two cases show the difference. Suppose the log already holds 40 lines, the last ending in ZERO_RESULTS from an earlier run, and this post logs nothing. Today the assertion passes on that old line. With the change, Skip(40) leaves an empty sequence and the test fails. If the post appends one line ending in ZERO_RESULTS, both versions pass. The same is true on a site where the log has no lines before the post, because the count is then 0.

@@ -62,6 +62,14 @@
             return Site.Open("ManageRetailer").PostBack("btnShowAddScreen");
         }
 
+        private static string[] ReadEventLog()
+        {
+            // The site's event log, one entry per line. Until the first entry is written the file
+            // does not exist, which reads as no lines.
+            string path = Path.Combine(Site.Folder, "App_Data/EventLog.txt");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
         [Fact]
         public void MapPageShowsTheTrialNoticeTheSettingsAndTheActions()
         {
@@ -285,15 +293,18 @@
         public void UnknownAddressLeavesTheCoordinatesAndWritesTheEventLog()
         {
             SaveSettings("lost-key", "8", false);
+            // Only lines written from here on count, so entries left by earlier runs cannot
+            // satisfy the check below.
+            int logged = ReadEventLog().Length;
             // The test expects the geocoder to find no result for Atlantis with zip 00000.
             ShowAddRetailer().PostBack("btnAddRetailer", fields: new Dictionary<string, string> { ["txtRetailerName"] = "Lost Store", ["txtCity"] = "Atlantis", ["txtZip"] = "00000" });
 
             ValvilioRetailer retailer = StoreLocatorController.ListRetailers(PortalId).Single(r => r.StoreName == "Lost Store");
             Assert.Equal(0, retailer.Latitude);
             Assert.Equal(0, retailer.Longitude);
-            // The geocoder's status is logged as the last tab-separated field of a line in the
-            // site's event log.
-            Assert.Contains(File.ReadAllLines(Path.Combine(Site.Folder, "App_Data/EventLog.txt")), line => line.EndsWith("\tZERO_RESULTS"));
+            // The geocoder's status is logged as the last tab-separated field of a line that this
+            // post appended to the site's event log.
+            Assert.Contains(ReadEventLog().Skip(logged), line => line.EndsWith("\tZERO_RESULTS"));
         }
 
         [Fact]
